The console bridge forwards every BLE event straight to the output pipe from whatever thread raised it. The handlers are attached before the output pipe connects, so an event raised during start-up goes to a client that is not connected yet and is probably lost or fails inside the callback. Events raised at the same moment on different threads also write to the one pipe with nothing ordering them, so their messages can overlap. Every event message should reach the server whole, one after another, including those raised before the pipe connects.

In Main, every BLE event handler follows the same pattern. It builds a message string with the SendedCmdHelper instance and then calls pipeclient_write.SendMessage(cmd) directly. The handlers are attached before pipeclient_write.Connect() runs, and the comment above them says so. There is no ordering or hand-off between the handlers and the main thread, or among the handlers themselves.

The first gap is timing. If the BleService starts its watcher when it is constructed or soon after, which is likely for a device watcher, then Event_DeviceFounded can fire while Connect is still waiting for the server. SendMessage then runs on a client that is not connected. Depending on how NamedPipeClient is written, that probably throws inside the BLE callback or writes to nothing. Either way the server never hears about devices found in that window, and the watcher probably will not report them again.

The second gap is concurrency. WinRT callbacks such as the device watcher's added and removed events, connection status changes and characteristic value changes arrive on thread-pool threads. Two of them can run at once. Both then call SendMessage on the same pipe client at the same moment. Nothing in this file serializes those calls, and a stream write is probably not atomic for messages of any length. Two messages could therefore reach the server interleaved or out of step with each other.

Both gaps come from the same place: each handler writes to the pipe itself. I want one route that every handler goes through. That route should hold messages while the pipe is not connected, and it should let only one writer touch the pipe at a time. The class already declares a static messageQueue of strings that nothing uses. It is the natural place to park pending messages, and it can also serve as the lock object, so I don't need a new field.

I'll write this as a local function inside Main. It needs pipeclient_write, which is a local, and a local function can capture it just as the lambdas already do. Under a lock on messageQueue it checks pipeclient_write.isConnected. That is the same member the read loop already tests. If the pipe is not connected, the message is queued and the function returns. If it is connected, the function first drains anything still queued, in order, and then sends the new message. Because both the draining and the send happen inside the lock, a late-arriving event can never slip in ahead of older queued messages.

Right after pipeclient_write.Connect() returns, the main thread takes the same lock and flushes the queue. I do this before pipeclient_read.Connect() on purpose. The read connect can block for a while, and the queued events should reach the server as soon as the output side exists rather than waiting on the input side. The flush loop also checks isConnected on each pass, so it does not keep writing if the connection has already dropped.

I considered draining the queue from the main read loop instead, so that all writes happen on one thread. The loop, however, calls pipeclient_read.ReadMessage() on every pass, and that call probably blocks until the server sends something. Outgoing events would then stall behind incoming commands, and a busy device could sit unreported for as long as the server stays quiet. Sending on the callback thread under a lock avoids that stall. The only cost is that callbacks briefly wait on each other, which matches how the current code already blocks each callback on its own write.

The other queue field, connectQueue, stays as it is. Nothing here needs it, and removing a declared field is outside this fix. The read side also stays as it is. Each message still gets its own RecievedCmdHelper bound to the shared ble instance, and the loop condition is unchanged.

Edge cases are few. If the output pipe disconnects mid-run, isConnected turns false and later events are queued instead of written. The while condition then fails on its next check, Main returns, and the queue is discarded with the process. That is no worse than today, where those writes would fail. If Connect throws, the queue never drains, which again matches the current behaviour, where the process would end anyway. Events raised after the flush behave exactly as before, except that they are serialized. The console output in each handler stays where it is, before the message is built, so the log still shows events as they arrive even while they are queued.

Here is a concrete case. Suppose Event_DeviceFounded fires for a named device, and then for an unnamed one, both before Connect returns. Today both calls go to SendMessage on an unconnected client and probably fail. With the change, both strings sit in messageQueue and are written in that same order immediately after Connect returns. Now suppose Event_CharacteristicChanged and Event_DeviceDisconnected fire on two threads at the same instant after connection. Today both writes may run at once on the pipe. With the change, one waits for the other, and each reaches the server as a complete message.

Besides the new local function and its comment, the five handlers each swap their direct SendMessage call for the shared route. The connect sequence gains the flush. The comment over the handlers currently says they forward through the single output client. That is no longer the whole truth, so I reword it to say they go through the queued, locked route. I also extend the comment on the connect order to mention the flush.

A test should raise a BLE event before the output pipe connects and check that the server receives it first, once connected. It should also fire many events from parallel threads and check that every message the server receives parses whole and that the count matches.

@@ -39,8 +39,28 @@
 
             SendedCmdHelper command = new SendedCmdHelper();
 
+            // Messages produced before the output pipe is connected are held in messageQueue and
+            // written, in arrival order, as soon as it is. The lock keeps writes coming from
+            // different BLE callback threads from overlapping on the pipe.
+            void Forward(string cmd)
+            {
+                lock (messageQueue)
+                {
+                    if (!pipeclient_write.isConnected)
+                    {
+                        messageQueue.Enqueue(cmd);
+                        return;
+                    }
+                    while (messageQueue.Count > 0)
+                    {
+                        pipeclient_write.SendMessage(messageQueue.Dequeue());
+                    }
+                    pipeclient_write.SendMessage(cmd);
+                }
+            }
+
             // All handlers are attached before either pipe connects, and each one forwards through
-            // the single output client.
+            // Forward, so nothing raised before the connection is lost and no two writes overlap.
             ble.Event_DeviceFounded += (string deviceId, string deviceName) =>
             {
                 // Only named devices are logged, but every found device, including unnamed ones,
@@ -50,7 +70,7 @@
                     System.Console.WriteLine("Device found: " + deviceName + "," + deviceId);
                 }
                 string cmd= command.DeviceFound(deviceId, deviceName);
-                pipeclient_write.SendMessage(cmd);
+                Forward(cmd);
             };
 
             ble.Event_DeviceRemoved += (string deviceId) =>
@@ -60,32 +80,40 @@
                     System.Console.WriteLine("Device removed:" + deviceId);
                 }
                 string cmd = command.DeviceRemove(deviceId);
-                pipeclient_write.SendMessage(cmd);
+                Forward(cmd);
             };
 
             ble.Event_DeviceConnected += (string deviceId) =>
             {
                 System.Console.WriteLine("Connected:" + deviceId);
                 string cmd = command.DeviceConnected(deviceId);
-                pipeclient_write.SendMessage(cmd);
+                Forward(cmd);
             };
 
             ble.Event_DeviceDisconnected += (string deviceId) =>
             {
                 System.Console.WriteLine("Disconnected:" + deviceId);
                 string cmd = command.DeviceDisconnected(deviceId);
-                pipeclient_write.SendMessage(cmd);
+                Forward(cmd);
             };
 
             ble.Event_CharacteristicChanged += (string deviceId, string characteristicId, byte[] data) =>
             {
                 System.Console.WriteLine("Char changes:"+Convert.ToBase64String(data));
                 string cmd = command.RegisteredValueChanged(deviceId, characteristicId,data);
-                pipeclient_write.SendMessage(cmd);
+                Forward(cmd);
             };
 
-            // The output pipe is connected before the input pipe.
+            // The output pipe is connected before the input pipe, and anything queued while it was
+            // connecting is flushed at once rather than waiting for the input side.
             pipeclient_write.Connect();
+            lock (messageQueue)
+            {
+                while (pipeclient_write.isConnected && messageQueue.Count > 0)
+                {
+                    pipeclient_write.SendMessage(messageQueue.Dequeue());
+                }
+            }
             pipeclient_read.Connect();
 
 
